A line can report how wide it is, but it cannot say where anything sits inside it. A caller that wants the word under a horizontal position, or the x at which a given word or kept space starts, has to redo the layout itself: the padding between items, the rule that no padding comes before zero-width leading items, and the room taken by kept non-space items. Any copy of that logic can drift from Width. The line should answer both questions itself, with the same measurements Width uses, so hit-testing by x always agrees with the reported width.

Right now the line keeps two lists. `words` holds only `TextWord` entries. `items` holds the words together with the kept spaces, in the order they were added. `addSpace` drops a plain " " because the word padding already covers it. Any other space text goes into `items` and counts toward `Width`. `Width` walks `items`, adds `wordPadding` before each item once the running width is non-zero, and adds each item's `Size.Width`. `Height` takes the tallest item, but never less than `minHeight`.

So the line already has a complete horizontal layout, but only implicitly. While `Width` runs, the left edge of every item exists for a moment as the running total just after the padding is added. Then it is thrown away and only the sum comes back. Nothing else can get at those positions. A caller that wants to know which word a horizontal coordinate lands on, or where a particular item starts, has to copy the loop, including the odd rule that padding is skipped while the running width is still 0. That rule is easy to get slightly wrong, and a wrong copy puts hit-tests a few pixels off from where the line was measured.

I want the layout computed in one place and used by everything that needs it. I'll pull the loop out of `Width` into a private `layoutItems` that fills an array with each item's left edge in `items` order and hands back the total width through an `out` parameter. `Width` then just calls it and returns that total. Because the padding condition and the accumulation stay exactly as they are, `Width` returns the same number for every line as it does now. The positions come from the very same running total, so they cannot disagree with it.

I considered making the public queries walk `items` again on their own. I'd rather not. The file's own comment says Width and Height are recomputed from `Items` on every access, and a second loop with the same padding rule is exactly the duplication I'm trying to remove. One helper used by `Width` and by the new queries keeps the rule written once. It also keeps the recompute-on-access behaviour: nothing is stored, so adding a word after asking for a position still gives fresh answers. I'm not adding a stored offset table either. It would have to be invalidated in `addWord` and `addSpace`, and it would change the nature of a class that today holds no derived state.

On top of the helper I'll add three public queries, named in the file's lower-camel style like `addWord`. `offsetOf` returns the left edge of a given item, or -1 when the item is not on this line. It finds the item with `items.IndexOf`, which probably compares by reference since the items are plain objects added by `TextSplitter`. `itemAt` returns the item whose horizontal span contains a given x. `wordAt` is `itemAt` narrowed to `TextWord` with `as`. That works because every word is also added to `items`, which is a `List<TextItem>`.

The spans are half-open: an item covers x from its left edge up to, but not including, left plus its `Size.Width`. With that choice, adjacent items with no padding (padding 0) never both claim the boundary. An x exactly at `Width` falls off the end and returns null. A negative x never matches, because every left edge is at least 0. Zero-width items have an empty span and are never returned by `itemAt`, which is right: there is nothing to click on. `offsetOf` still reports where they sit.

Take items 10 and 20 wide with a padding of 1. Today `Width` gives 31 and nothing else can be asked. With the new code `Width` still gives 31, and the offsets are 0 and 11. `itemAt(5)` returns the first item. `itemAt(10.5)` lands in the padding gap between 10 and 11 and returns null. `itemAt(11)` returns the second item. `itemAt(31)` returns null. `offsetOf` on the second item gives 11.

Now a kept tab-like space 8 wide between words 10 and 20 wide, padding 1. Today `Width` is 10 + 1 + 8 + 1 + 20 = 40. With the new code it is still 40, and the offsets are 0, 11 and 20. `itemAt(15)` returns the space item, and `wordAt(15)` returns null because that item is not a `TextWord`. `wordAt(25)` returns the second word. This is the case that makes a words-only hit-test wrong: measuring `words` alone would place the second word at 11 instead of 20.

The zero-width leading case needs a check against the current rule. With items 0 and 10 wide and padding 1, the running width is still 0 after the first item, so no padding is added before the second. Today `Width` is 10. Under the helper both offsets are 0 and `Width` is still 10. `itemAt(0)` returns the second item, because the first has an empty span. That matches how the line is measured.

Nothing that callers use today changes. `TextSplitter` constructs lines with `new TextLine(wordPadding, y)`, calls `addWord` and `addSpace`, reads `Width` and `Height`, and checks `line.Words.Count`. The constructor, both add methods, `Words`, `Items`, `Height` and the `Visible` setter stay as they are. `Width` keeps its name, its type and its values. `Text` builds `Tuple<TextWord, TextLine>` results, probably from its own search through `Words`. It keeps working unchanged and could later use `wordAt` instead of its own geometry, but that belongs to that class, not here.

Some comments need mending. The header comment should say that item positions are recomputed from `Items` along with Width and Height. The note on `addWord` should mention that positioning by x uses `Items`. The comment in `addSpace` should say that kept spaces take up room in positioning, not only in `Width`. The doc comment on `Width` stays accurate as written. The new helper gets its own comment repeating the zero-width rule, since that is where the rule now lives.

A test should pin down these things. `Width` gives the same values as today: 31 for the 10/20/padding-1 case, 40 with the 8-wide kept space, 10 with a zero-width leading item, and 0 for an empty line. `offsetOf` returns -1 for an item from another line. `itemAt` returns null inside padding gaps, below 0, and at exactly `Width`. The left edge of an item hits it and the right edge does not. `wordAt` returns null over a kept space. A plain " " passed to `addSpace` moves no offsets, because it never reaches `items`.

@@ -1,7 +1,8 @@
 /*
  * Stores one line's words together with the non-space items between them, and measures the line
  * from those items. Words holds only TextWord entries, while Items holds the words and the kept
- * spaces in the order they were added. Width and Height are recomputed from Items on every access.
+ * spaces in the order they were added. Width, Height and the horizontal position of each item are
+ * recomputed from Items on every access, so hit-testing by x always agrees with Width.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each word goes into both lists: Text searches and hit-tests through Words, while
-        /// measuring uses Items.
+        /// measuring and positioning by x use Items.
         /// </summary>
         public void addWord(TextWord word)
         {
@@ -37,7 +38,8 @@
 
         public void addSpace(TextSpace space)
         {
-            // Any other space text is kept as an item and is counted in Width.
+            // Any other space text is kept as an item, is counted in Width and takes up room
+            // when items are positioned.
             if (space.Text == " ") return; // spaces are already handled by the word padding
 
             items.Add(space);
@@ -66,6 +68,27 @@
         }
 
         /// <summary>
+        /// Lays the items out from x = 0 and returns the left edge of each one, in Items order.
+        /// wordPadding goes between items, but none is added while the running width is still 0,
+        /// so zero-width leading items all start at 0 and add no padding.
+        /// </summary>
+        float[] layoutItems(out float width)
+        {
+            float[] offsets = new float[items.Count];
+            width = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (width != 0)
+                {
+                    width += wordPadding;
+                }
+                offsets[i] = width;
+                width += items[i].Size.Width;
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Adds wordPadding between items. For example, items 10 and 20 wide with a padding of 1
         /// give 10 + 1 + 20 = 31. No padding is added while the running width is still 0, so
         /// zero-width leading items add none.
@@ -74,15 +97,8 @@
         {
             get
             {
-                float width = 0;
-                foreach (TextItem item in items)
-                {
-                    if (width != 0)
-                    {
-                        width += wordPadding;
-                    }
-                    width += item.Size.Width;
-                }
+                float width;
+                layoutItems(out width);
                 return width;
             }
         }
@@ -107,5 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x of the item's left edge, measured the same way as Width, or -1 when the
+        /// item is not on this line. For items 10 and 20 wide with a padding of 1 the second one
+        /// starts at 11.
+        /// </summary>
+        public float offsetOf(TextItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0) return -1;
+
+            float width;
+            return layoutItems(out width)[index];
+        }
+
+        /// <summary>
+        /// Returns the item whose span contains x, or null when x falls into the padding between
+        /// items, before 0 or at or past Width. Spans include their left edge and exclude their
+        /// right edge, so zero-width items are never hit.
+        /// </summary>
+        public TextItem itemAt(float x)
+        {
+            float width;
+            float[] offsets = layoutItems(out width);
+            for (int i = 0; i < items.Count; i++)
+            {
+                float left = offsets[i];
+                if (x >= left && x < left + items[i].Size.Width)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the word under x, or null when x hits a kept space, the padding or nothing.
+        /// </summary>
+        public TextWord wordAt(float x)
+        {
+            return itemAt(x) as TextWord;
+        }
+
     }
 }
